The family search by Type Comments only matches text that is identical, including upper and lower case. Type Comments are typed by hand, so a family marked "Socket" is silently missing when the search string is "socket". Let whoever sets up the handler choose a looser comparison, such as one that ignores case, for both categories. Without that choice, results must stay as they are today.

The handler walks the families of two categories in two separate loops, and each loop tests a type by calling Equals on its ALL_MODEL_TYPE_COMMENTS text with stringParameter as the only argument. That overload is ordinal and case-sensitive, and nothing on the handler can change it. A family whose comment differs from the search only in case is left out, and the result gives no hint of why.

I want the comparison to be a setting on the handler, not a new rule for everyone. Simply ignoring case would change what existing searches return, and some models may rely on "A" and "a" being different marks. The request is a plain string, so packing a flag into it would make some legitimate comments ambiguous. A public property of type StringComparison, defaulting to Ordinal, keeps the request as it is and lets the caller pick any comparison the framework offers. Clone needs attention here: today it returns a bare new instance, which would drop the setting and quietly fall back to the default. It has to hand the value on, since the event library probably runs clones of the registered handler.

The same test is written out twice, once per category. If I put the setting into both copies, a later change could easily reach only one of them and the two categories would then match by different rules. I prefer to run one loop over the first list followed by the second, so the rule exists once. Concat yields the first category's families before the second's, which is the order in which matches are collected now, and the OrderBy on Name that follows is stable, so families with equal names keep their relative order. Concat throws on a null second sequence, so the null check for that list has to come before the loop.

Take a type whose comment is "Socket" and a search for "socket". Under the present lines Equals gives false and the type does not match. With the default setting the new call gives false as well, so nothing moves for current callers. With OrdinalIgnoreCase it gives true and the family is added. A search for "Socket" matches in all of these cases. A type with no comment still makes the chain yield null, and null == true is false. A null search string still matches nothing, because Equals with a null value returns false under each of the defined comparisons.

A test should pin down the default first: "socket" does not find "Socket", in either category. With OrdinalIgnoreCase set, it should find a matching family in both categories, which guards the joined loop. It should also check that a cloned handler carries the chosen comparison, and that a family with two matching types still appears once. The comment beside the test calls the comparison ordinal and case-sensitive without qualification, so it has to say that this is now only the default.

@@ -21,8 +21,13 @@
     /// </summary>
     public override object Clone()
     {
-        return new handler_10_get_families_in_doc();
+        return new handler_10_get_families_in_doc { CommentComparison = CommentComparison };
     }
+    /// <summary>
+    ///     How the Type Comments of a type are compared with the searched string, for both
+    ///     categories. The default is ordinal and case-sensitive. Clone passes the value on.
+    /// </summary>
+    public StringComparison CommentComparison { get; set; } = StringComparison.Ordinal;
     /// <summary>
     ///     Return a unique string represents the object.
     /// </summary>
@@ -73,18 +78,21 @@
             List<Family> result = new List<Family>();
 
             if(what_to_find_cat == null) { what_to_find_cat = new List<Family>(); }
-            foreach(Family f in what_to_find_cat)
+            if(where_to_find_cat == null) { where_to_find_cat = new List<Family>(); }
+            // Both categories go through the same test, the first category's families first.
+            foreach(Family f in what_to_find_cat.Concat(where_to_find_cat))
             {
                 ISet<ElementId> ids = f.GetFamilySymbolIds();
                 if(ids != null) 
                 {
                     foreach(var id in ids)
                     {
-                        // The comparison is ordinal and case-sensitive. A null stringParameter or
-                        // a type with no comment never matches, because the chain yields null and
-                        // "== true" is false.
+                        // CommentComparison decides how the texts are compared; by default this is
+                        // ordinal and case-sensitive. A null stringParameter never matches, and
+                        // neither does a type with no comment, because the chain then yields null
+                        // and "== true" is false.
                         if (doc.GetElement(id) is FamilySymbol f_s 
-                        && f_s.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString()?.Equals(stringParameter) == true)
+                        && f_s.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString()?.Equals(stringParameter, CommentComparison) == true)
                         {
                             result.Add(f);
                             // Stopping at the first matching type adds the family once. For
@@ -97,26 +105,6 @@
             }
 
 
-
-            if(where_to_find_cat == null) { where_to_find_cat = new List<Family>(); }
-            // This is the same test for the second category, whose matches are appended after the
-            // first category's before sorting.
-            foreach(Family f in where_to_find_cat)
-            {
-                ISet<ElementId> ids = f.GetFamilySymbolIds();
-                if(ids != null) 
-                {
-                    foreach(var id in ids)
-                    {
-                        if (doc.GetElement(id) is FamilySymbol f_s 
-                        && f_s.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString()?.Equals(stringParameter) == true)
-                        {
-                            result.Add(f);
-                            break;
-                        }
-                    }
-                }
-            }
 
             // Sorting uses the default string comparer and merges both categories into one
             // alphabetical list.
